An installer has separate mobile and voice numbers, but the model doesn't say which one to ring. Anything showing a single number has to choose for itself, and must watch both properties to stay current. Please let Installer offer one read-only number, bindable as ContactPhone: the mobile when one is entered, otherwise the voice number, and null when both are blank. It should announce a change only when the number to ring really changes, survive copying an installer, and stay out of saved data. The existing phone properties and IsModified should behave as they do today.

The model stores the mobile number and the voice number as two unrelated strings. Each setter passes its value to RaiseAndSetIfChanged and then sets IsModified to true, and neither looks at the other number. So nothing in the class answers the practical question of which number to ring. A view that wants one phone line has to read both values, decide which wins, decide what counts as blank, and listen to two property names to stay right.

That choice belongs in the model, because it depends only on values the model already holds. I prefer the mobile number, since it is the likeliest to reach an installer on site, and fall back to the voice number. Fax stays out of it because nobody can be rung on it. When neither number is usable the result is null. That is also what a freshly constructed installer gives, since the new backing field has no initialiser, so an unset number and a cleared number look the same to a reader.

The simplest form would be a getter that works out the answer on demand, but a binding also needs to hear when the answer moves. Raising a notification from both setters unconditionally would announce changes that did not happen, for instance when the voice number is edited while a mobile number is present. I therefore keep the chosen number in its own field and pass each fresh choice through RaiseAndSetIfChanged. The class already relies on that call, and it stays silent when the value is equal. It needs the property name spelled out here, because its default would be the name of the private method making the call.

Take an installer with VoicePhone set to "555 0100" and MobilePhone never set. Today the object holds that string and a null mobile, and a reader that looks only at the mobile shows nothing. With the change, ContactPhone is "555 0100". If MobilePhone is then set to "555 0199", the mobile notification goes out as before, followed by one for ContactPhone, which now reads "555 0199". Setting VoicePhone to "555 0111" after that raises only the voice notification, because the preferred number is still the mobile.

The second example is clearing. With those values in place, setting MobilePhone to a single space stores the space exactly as it does now, and ContactPhone falls back to "555 0111". I use IsNullOrWhiteSpace for this, since a text box that has been emptied tends to leave an empty string or stray spaces and not null. The chosen number is returned as entered, without trimming, so it always matches one of the two stored values.

Order inside the setters deserves a thought. The new step runs after the number has been stored and before IsModified is set. A handler for MobilePhone that reads ContactPhone straight away still sees the previous choice, and the ContactPhone notification follows immediately. I accept that, since a consumer interested in the combined number should listen to that name. The recalculation does not touch IsModified; the phone setters go on setting it on every call, equal value or not.

The copy constructor needs attention because it writes straight into fields and so bypasses the phone setters. Left alone, a copy would carry both numbers yet report a null ContactPhone until one of them was set again. Project copies its installer through this constructor, so the gap would show up there. Copying the derived value alongside the others closes it, and doing so directly in the field keeps that copy silent. The comment that counts eleven such copies has to say twelve.

Object initialisers, which the new project view model uses to build an installer, go through the setters, so they need nothing extra. If both numbers are given there, the order does not matter, as the last recalculation sees both. Any code that observes every change on an installer will now sometimes receive an additional ContactPhone event, which is the intended visible difference.

The other risk is persistence. The number is derived, so writing it to a saved project would be redundant and could alter the stored shape. The property has no setter, which already keeps it out of some serializers, but others write every public getter. Marking it with IgnoreDataMember tells those that honour the attribute to skip it. I don't know which serializer the program uses, so that still has to be checked, along with the project's reference to the assembly that supplies the attribute, which is probably already available.

Tests should pin down the choice itself: mobile only, voice only, both, neither, and a whitespace mobile beside a real voice number. They should also count ContactPhone notifications, expecting none when the voice number changes behind a mobile and one when the mobile is cleared and a different voice number takes over. A last case should copy an installer holding only a voice number and check that the copy reports it at once, then change the copy and confirm that the source keeps its own value.

@@ -4,10 +4,13 @@
  * raises a property-changed notification only when the value differs. It then sets IsModified to
  * true on every call, so assigning an unchanged value still marks the object modified. The copy
  * constructor builds an independent instance holding the same twelve values; strings are
- * immutable, so later edits to either object do not show in the other.
+ * immutable, so later edits to either object do not show in the other. ContactPhone is not entered
+ * but derived: it is the mobile number, or the voice number when no mobile number is given, and it
+ * raises its own notification when that choice changes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 
 using ReactiveUI;
 
@@ -22,6 +25,7 @@
         private string address;
         private string city;
         private string company;
+        private string contactphone;
         private string country;
         private string email;
         private string fax;
@@ -57,11 +61,13 @@
                 throw new ArgumentNullException("copyfrom");
             }
             // Values are read through the source's public getters and written straight into
-            // fields, so these eleven copies raise no notifications and leave IsModified
+            // fields, so these twelve copies raise no notifications and leave IsModified
             // untouched.
             this.address = copyfrom.Address;
             this.city = copyfrom.City;
             this.company = copyfrom.Company;
+            // Derived, but the phone setters that would work it out are bypassed here.
+            this.contactphone = copyfrom.ContactPhone;
             this.country = copyfrom.Country;
             this.email = copyfrom.Email;
             this.fax = copyfrom.Fax;
@@ -165,6 +171,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref this.mobilephone, value);
+                this.UpdateContactPhone();
                 this.IsModified = true;
             }
         }
@@ -217,6 +224,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref this.voicephone, value);
+                this.UpdateContactPhone();
                 this.IsModified = true;
             }
         }
@@ -232,6 +240,42 @@
                 this.RaiseAndSetIfChanged(ref this.website, value);
                 this.IsModified = true;
             }
+        }
+
+        /// <summary>
+        /// The number to ring the installer on: the mobile number when one is entered, otherwise
+        /// the voice number, or null when both are blank. It is derived from those two, so it has
+        /// no setter and is marked to be left out of saved data.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ContactPhone
+        {
+            get
+            {
+                return this.contactphone;
+            }
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Chooses the contact number again after either phone number is set. A notification is
+        /// raised only when the choice differs from the previous one, and IsModified is left to
+        /// the calling setter.
+        /// </summary>
+        private void UpdateContactPhone()
+        {
+            string preferred = null;
+            if (!string.IsNullOrWhiteSpace(this.mobilephone))
+            {
+                preferred = this.mobilephone;
+            }
+            else if (!string.IsNullOrWhiteSpace(this.voicephone))
+            {
+                preferred = this.voicephone;
+            }
+            // The property name is given explicitly, as the default would be this method's name.
+            this.RaiseAndSetIfChanged(ref this.contactphone, preferred, "ContactPhone");
         }
         #endregion
     }
